The two procedures that rebuild tblKalaAttributes and KalaExcel swallow every failure. If a drop, an added attribute column or an attribute's update fails, nothing says so, and the table simply lacks a column or its values. tblKalaAttributes also silently keeps just one value when a product has several for the same attribute. Someone running either procedure should be told which attribute and step failed and why, how many products have competing values, and whether the rebuild finished cleanly. The rebuild must still carry on past failures, with the same tables, and no new errors or result sets.

Both rebuild procedures wrap their risky statements in BEGIN TRY and leave the CATCH empty. That is deliberate as far as control flow goes, because one bad attribute should not stop the rebuild for all the others. The cost is that SQL Server's own explanation is thrown away at the only point where it is available. Afterwards the only evidence is a missing column or a column full of NULL values, and neither says which statement failed.

The failures are realistic. Attribute names have their spaces turned into underscores before they become column names, so "A B" and "A_B" are two distinct attributes that ask for the same columns. KalaExcel has a second source of collisions, because it starts with a fixed set of product columns, and an attribute named GKalaID clashes with one of them. There is also a plain size limit. tblKalaAttributes starts with one column and gains three per attribute, so 341 attributes fill SQL Server's 1024 columns exactly and the next attribute gets none.

I want each CATCH to report and then let the loop continue as it does now. PRINT fits that. It sends an informational message, it does not raise an error, and it does not produce a result set, so a caller that only executes the procedure sees the same outcome. RAISERROR with a high severity or a rethrow would turn a skipped attribute into a failed rebuild, which is a change of behaviour nobody wants here. RAISERROR with severity 10 would also be harmless, but it treats its text as a format string, and attribute names are user data that may contain a percent sign.

Another option is a log table that the procedures write to. It would survive after the connection closes, but it brings a new table, a clean-up question and another thing that can fail inside a CATCH. For a rebuild that can be run again at any time, messages on the connection are enough.

Each message names the table, the attribute in brackets through QUOTENAME, the kind of column or step, the error number and ERROR_MESSAGE(). In tblKalaAttributes the three ADD statements get separate wording for the ID, value and code columns, because one of them can fail while the other two succeed. ERROR_NUMBER() and ERROR_MESSAGE() keep their values throughout the CATCH block, so incrementing a counter before the PRINT does not disturb them.

The drop needs different treatment. On the first run there is no table, so DROP TABLE fails every time and that failure is expected. Reporting it would teach people to ignore the output. I therefore report it only when OBJECT_ID still finds the table after the failure, for instance because something else references it. In that case the CREATE TABLE that follows fails because the name is taken, and the printed text gives the real cause just before that. The drop does not count as a failed step, since a run in that state does not reach its closing line in any useful way.

Take two attributes "A B" and "A_B", and one product that has a different detail value for each. Today the first name the cursor returns creates its three columns, the second name fails three times with error 2705, and the procedure ends without a word. With the reporting in place, the second name produces three messages, one per column, each carrying 2705 and the server's text about column names having to be unique. The closing line then states 1 product and 3 failed steps.

The same example shows the other silent loss, which is not an error at all. When a product has several values for one attribute, the UPDATE through the join keeps one of them and which one is undefined. No CATCH can notice that, so the second loop counts the affected products for each attribute. The count groups by GKalaID and compares names after the underscore replacement, because names that convert to the same text share one column. In the example it reports 1 product for "A B" and 1 for "A_B".

I count distinct GAttributeDetailID values rather than rows. If the same link were stored twice for a product, both rows would carry the same detail and there would be nothing ambiguous to report. The message says that the table can hold only one of the values, which remains true even if the UPDATE for that attribute has failed. The count adds one more read of View_AttributeKala per attribute, which I accept in a procedure that already loops over the attributes and runs a statement for each.

For KalaExcel, an attribute named GKalaID today just gives no extra column. It now gives one message with error 2705 and a closing line with 1 failed step. A clean run of either procedure still prints its closing line with 0 failed steps, so silence no longer has to be read as success. For tblKalaAttributes that line also gives the number of products, taken from @@ROWCOUNT directly after the INSERT, before another statement can reset it.

The messages reach a .NET caller through the InfoMessage event of SqlConnection, and they appear directly when someone runs the procedure in a query window. Whether ExecuteCommand listens to that event still has to be checked. If it does not, the upgrade itself remains quiet, but the procedures can be run by hand to see the report. The comments above both procedures speak of an empty CATCH that ignores or skips the failure, so they have to describe the reporting instead.

A test should run both procedures against a small database. It should cover a first run without the tables, which must print no drop message, and the "A B" and "A_B" pair with its three failures. It should also cover a product with two different values, a product with the same detail linked twice, which must not be reported, and an attribute named GKalaID for KalaExcel. In every case it should check that the procedure raises no error, returns no result set and still creates the columns of the remaining attributes.

@@ -194,12 +194,14 @@
             // Spaces become underscores, so "Color Name" gives [GColor_NameID] uniqueidentifier,
             // [Color_Name] nvarchar(200) and the same name with the N'' prefix from the code, at
             // nvarchar(50). The table is dropped inside TRY so that the first run, when there is
-            // no table yet, still goes on. An ALTER that fails, for example when "A B" and "A_B"
-            // map to the same column, is ignored by the empty CATCH. In the second loop the quotes
-            // inside the dynamic SQL are doubled, and @attName is passed in as a parameter rather
-            // than joined into the text. If a product has more than one value for the same
-            // attribute, the UPDATE through the join keeps just one of them, and which one is not
-            // defined.
+            // no table yet, still goes on; the drop is reported only if the table is still there.
+            // An ALTER that fails, for example when "A B" and "A_B" map to the same column, is
+            // reported by its CATCH and then skipped. All reports use PRINT, which raises no error
+            // and adds no result set. In the second loop the quotes inside the dynamic SQL are
+            // doubled, and @attName is passed in as a parameter rather than joined into the text.
+            // If a product has more than one value for the same attribute, the UPDATE through the
+            // join keeps just one of them, and which one is not defined. The second loop prints
+            // how many products that affects, and the last line gives the number of failed steps.
             cmd = @"ALTER PROCEDURE [dbo].[usp_AttributeKala_Fill_tblKalaAttributes]
 AS
 BEGIN
@@ -211,7 +213,12 @@
         DROP TABLE tblKalaAttributes
     END TRY
     BEGIN CATCH
+        IF OBJECT_ID(N'tblKalaAttributes') IS NOT NULL
+            PRINT N'tblKalaAttributes: the existing table could not be dropped, error '
+                + CAST(ERROR_NUMBER() AS nvarchar(10)) + N': ' + ERROR_MESSAGE()
     END CATCH
+    DECLARE @failedSteps int, @productCount int, @multiCount int
+    SET @failedSteps = 0
     CREATE TABLE tblKalaAttributes (GKalaID uniqueidentifier)
     DECLARE @attName nvarchar(50), @cmdAddColumns nvarchar(1000)
     DECLARE tmpAtt Cursor For
@@ -225,24 +232,34 @@
         	EXEC sp_executesql @cmdAddColumns;
         END TRY
         BEGIN CATCH
+            SET @failedSteps = @failedSteps + 1
+            PRINT N'tblKalaAttributes: ID column not added for attribute ' + QUOTENAME(@attName)
+                + N', error ' + CAST(ERROR_NUMBER() AS nvarchar(10)) + N': ' + ERROR_MESSAGE()
         END CATCH
         SET @cmdAddColumns = 'Alter Table tblKalaAttributes Add ' + QUOTENAME(Replace(@attName, ' ','_')) + ' nvarchar(200) '
         BEGIN TRY
         	EXEC sp_executesql @cmdAddColumns;
         END TRY
         BEGIN CATCH
+            SET @failedSteps = @failedSteps + 1
+            PRINT N'tblKalaAttributes: value column not added for attribute ' + QUOTENAME(@attName)
+                + N', error ' + CAST(ERROR_NUMBER() AS nvarchar(10)) + N': ' + ERROR_MESSAGE()
         END CATCH
         SET @cmdAddColumns = 'Alter Table tblKalaAttributes Add ' + QUOTENAME(Replace(N'کد_' + @attName, ' ','_')) + ' nvarchar(50) '
         BEGIN TRY
         	EXEC sp_executesql @cmdAddColumns;
         END TRY
         BEGIN CATCH
+            SET @failedSteps = @failedSteps + 1
+            PRINT N'tblKalaAttributes: code column not added for attribute ' + QUOTENAME(@attName)
+                + N', error ' + CAST(ERROR_NUMBER() AS nvarchar(10)) + N': ' + ERROR_MESSAGE()
         END CATCH
         FETCH NEXT From tmpAtt Into @attName
     End
     Close tmpAtt
     Deallocate tmpAtt
     Insert Into tblKalaAttributes (GKalaID) Select Distinct GKalaID From View_AttributeKala
+    SET @productCount = @@ROWCOUNT
     Declare tmpAtt Cursor For
     SELECT DISTINCT AttributeName FROM [dbo].View_AttributeKala
     Open tmpAtt
@@ -258,11 +275,28 @@
         	EXEC sp_executesql @cmdAddColumns, N'@attName nvarchar(50)', @attName = @attName;
         END TRY
         BEGIN CATCH
+            SET @failedSteps = @failedSteps + 1
+            PRINT N'tblKalaAttributes: values not filled for attribute ' + QUOTENAME(@attName)
+                + N', error ' + CAST(ERROR_NUMBER() AS nvarchar(10)) + N': ' + ERROR_MESSAGE()
         END CATCH
+        SELECT @multiCount = COUNT(*)
+        FROM (
+            SELECT GKalaID
+            FROM [dbo].View_AttributeKala
+            WHERE Replace(AttributeName, ' ','_') = Replace(@attName, ' ','_')
+            GROUP BY GKalaID
+            HAVING COUNT(DISTINCT GAttributeDetailID) > 1
+        ) AS MultiValue
+        IF @multiCount > 0
+            PRINT N'tblKalaAttributes: ' + CAST(@multiCount AS nvarchar(10))
+                + N' product(s) have more than one value for attribute ' + QUOTENAME(@attName)
+                + N', the table can hold only one'
         FETCH NEXT FROM tmpAtt INTO @attName
     End
     Close tmpAtt
     Deallocate tmpAtt
+    PRINT N'tblKalaAttributes: rebuild finished, ' + CAST(@productCount AS nvarchar(10))
+        + N' product(s), ' + CAST(@failedSteps AS nvarchar(10)) + N' failed step(s)'
 END
 ";
             this.ExecuteCommand(cmd);
@@ -286,7 +320,9 @@
             // nvarchar(50) column per distinct attribute name, with spaces turned into
             // underscores. Unlike tblKalaAttributes it gets no ID or code columns, and no rows are
             // inserted. An attribute whose converted name matches a fixed column, such as GKalaID,
-            // makes its ALTER fail, and the empty CATCH skips it.
+            // makes its ALTER fail; the CATCH reports it with PRINT and the loop goes on. As above,
+            // a failed drop is reported only if the table is still there, and the last line gives
+            // the number of failed steps.
             cmd = @"ALTER PROCEDURE [dbo].[usp_AttributeKala_Fill_KalaExcel]
 AS
 BEGIN
@@ -298,7 +334,12 @@
         DROP TABLE KalaExcel
     END TRY
     BEGIN CATCH
+        IF OBJECT_ID(N'KalaExcel') IS NOT NULL
+            PRINT N'KalaExcel: the existing table could not be dropped, error '
+                + CAST(ERROR_NUMBER() AS nvarchar(10)) + N': ' + ERROR_MESSAGE()
     END CATCH
+    DECLARE @failedSteps int
+    SET @failedSteps = 0
     CREATE TABLE [dbo].[KalaExcel](
 	    [GGroupID] [uniqueidentifier] NULL,
 	    [کد گروه] [nvarchar](50) NULL,
@@ -339,11 +380,15 @@
         	EXEC sp_executesql @cmdAddColumns;
         END TRY
         BEGIN CATCH
+            SET @failedSteps = @failedSteps + 1
+            PRINT N'KalaExcel: column not added for attribute ' + QUOTENAME(@attName)
+                + N', error ' + CAST(ERROR_NUMBER() AS nvarchar(10)) + N': ' + ERROR_MESSAGE()
         END CATCH
         FETCH NEXT From tmpAtt Into @attName
     End
     Close tmpAtt
     Deallocate tmpAtt
+    PRINT N'KalaExcel: rebuild finished, ' + CAST(@failedSteps AS nvarchar(10)) + N' failed step(s)'
 END
 ";
             this.ExecuteCommand(cmd);
